The tests for registering, resetting a forgotten password and changing it from settings stop at the stored hash. None of them goes back to the login form afterwards, so a password that is stored correctly but cannot be used to sign in would go unnoticed, and so would an old password that still works. After each of these flows, the tests should show that a freshly started client reaches the hall with the password just set. After a reset or a change, they should also show that the previous password is refused. The existing checks must stay.

The three password flows all finish in the same way. The test drives the form, waits for the success sign, then compares HNEnctryptTools.MD5Encrypt of the typed password with Player.World.Accounts.Find(...).Password. That shows the right value landed in the store. It does not show what a user cares about, which is that the login form takes the new password and turns the old one away.

Take the reset. The account starts with "abc123" and the form sets "new456". Today the test ends once the stored value equals the hash of "new456" and no recorded user call URL contains that hash. Nothing types "new456" into the login form, and nothing tries "abc123" again. If login judged the password by anything other than the record Find returns, both assertions would still hold while the user was locked out, or while the old password kept working. With the extra step, a client submits "abc123" and must see "账号密码不对", then another submits "new456" and must reach a hall name containing "player".

The change from settings has the same gap with other values: the account goes from "abc123" to "xyz789", and only the hash of "xyz789" is compared at the end. Registration is a little different. The line before its hash check already sees a name containing "player", but that is the client that has just registered, so it gets there through the register form. Whether the same phone and "abc123" work from the normal login form on a fresh start stays open. There is no previous password there, so only the accepting half applies.

I want the check to go through the UI rather than add more reads of the store, because the store is exactly what is already covered. The header comment describes what I need: Login fills and submits the normal form, and LoggedIn boots, logs in and waits for the hall's name. The accepting side is therefore just LoggedIn. The refusing side needs a small helper, Refused, which boots, submits, waits for the wrong-password text in the message box and asserts that the hall is absent. A second helper, OnlyCurrentPassword, pairs the two so the reset and change tests state the old and new password in one line.

Each check starts a client of its own instead of carrying on with the one that ran the flow. After a reset that client is somewhere in the login windows, and after a change it is probably in settings or on its way out, so reusing it would tie these tests to navigation they are not about. A fresh client also cannot lean on anything the first one still has typed in. The cost is extra boots: two for the reset, two for the change and one for registration. I accept that, since these are the only places that need it.

Order matters in two spots. In the reset test the new logins come after the UserCallUrls assertion, so that check still looks only at what the reset itself sends and cannot be affected by whatever login calls. In the registration and settings tests the first client may still be signed in when another signs in to the same account, and it will probably be shown the other-login dialog. That does no harm, because nothing reads the first client after that point.

Refused waits for the specific text "账号密码不对" rather than for any box. A box saying the account is unknown would also keep the hall shut, but it would mean the flow had damaged the account, and that should fail. The look at the hall comes after the box has appeared, so it is not a snapshot taken before the server has answered.

What the tests then pin down is the outcome of each flow: the replaced password is refused, the current one opens the hall, and the stored hash is still compared as before. No existing assertion is relaxed. The header comment gets a sentence on the new helpers, because it is where the others are introduced.

@@ -5,7 +5,8 @@
  * the login main UI, Login fills and submits the normal form, and LoggedIn chains both and waits
  * for the hall's name. After UI steps, the tests read the stored account back to check the
  * password hash, the hall connection or the seating. Popped and WaitFor poll by stepping the
- * player in 0.25 waits.
+ * player in 0.25 waits. Refused and OnlyCurrentPassword start clients of their own, so a test
+ * that set, reset or changed a password can also show which one the login form accepts.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,28 @@
             return player;
         }
 
+        /// <summary>A fresh client that submits PASSWORD gets the wrong-password box and no hall.</summary>
+        static void Refused(string account, string password)
+        {
+            using var player = Boot();
+            Login(player, account, password);
+            // The exact text matters: an unknown account is refused too, but with another message.
+            Assert.True(player.Until(Box + "/Content", "账号密码不对"), player.Log.ToString());
+            Assert.Null(player.Look(Hall));
+        }
+
+        /// <summary>
+        /// The login form refuses the REPLACED password and opens the hall with the CURRENT one.
+        /// </summary>
+        static void OnlyCurrentPassword(string account, string replaced, string current)
+        {
+            Refused(account, replaced);
+            // LoggedIn itself asserts that the hall shows the account's name.
+            using (LoggedIn(account, current))
+            {
+            }
+        }
+
         /// <summary>The floating message shows TEXT, then goes (PopMessageView drops a message while one shows).</summary>
         static bool Popped(Player player, string text)
         {
@@ -191,6 +214,12 @@
             Assert.True(player.Until(UserName, "player"), player.Log.ToString());
             // The stored password is the MD5 hash of the typed one, not the plain text.
             Assert.Equal(HNEnctryptTools.MD5Encrypt("abc123"), Player.World.Accounts.Find(phone).Password);
+
+            // The hall above was reached through the register form; a fresh client must get there
+            // through the normal login form with the same phone and password.
+            using (LoggedIn(phone, "abc123"))
+            {
+            }
         }
 
         [Fact]
@@ -221,6 +250,9 @@
             Assert.Equal(HNEnctryptTools.MD5Encrypt("new456"), Player.World.Accounts.Find(account).Password);
             // the new password goes in the request's body, not in its URL
             Assert.DoesNotContain(Player.World.UserCallUrls, url => url.Contains(HNEnctryptTools.MD5Encrypt("new456")));
+
+            // These logins come after the URL check, so that it sees only what the reset sent.
+            OnlyCurrentPassword(account, "abc123", "new456");
         }
 
         [Fact]
@@ -246,6 +278,9 @@
                 player.Click(Box + "/ButtonSure");
             }
             Assert.Equal(HNEnctryptTools.MD5Encrypt("xyz789"), Player.World.Accounts.Find(account).Password);
+
+            // The first client may be signed out by the login elsewhere; it is not used any more.
+            OnlyCurrentPassword(account, "abc123", "xyz789");
         }
 
         [Fact]
